The Sariel special deal popup lets earlier openings decide what it shows. Once the potion card has appeared, it keeps its place at every later opening, even when the player now holds three or more potions and should not be offered one. Some openings also start with no card selected, and the hint card leaves the previous card's action buttons on screen.

Each opening should place or omit the potion card by the current potion count and always start on a card. The two action buttons should be hidden whenever the selection offers no action.

I start with the potion card, because it is the clearest case of state outliving its purpose. Two fields, `hasPotionTileAtFirstPosition` and `hasPotionTileAtLastPosition`, are set when the card is placed, and the comment above them says that neither is cleared in this class. The first placement block runs when `Player.Potions` is 0 or the first flag is set. The last one runs when the count is 1 or 2 or the second flag is set. Each block also backs off if the other flag is set. So the count matters only until the first placement, and from then on the flag decides.

That would be harmless if every opening used a fresh popup. `RootScene` obtains this one through `GetUIInstance<ItemRecommendationPopup>()`, though, and the name suggests that an existing instance is probably handed back. The comment on the flags talks about later calls to `Open` as well, so I treat reuse as the normal case.

A concrete sequence shows the effect. The popup opens with 0 potions, so the card goes first and the first flag becomes true. The player later holds 4 potions and the popup opens again. At present the first condition is still true because of the flag, and the card is added although neither count condition holds. With the count alone deciding, 4 is neither 0 nor between 1 and 2, so no potion card is added. If the player holds 2 instead, the present code still puts the card first, while the new code puts it last, as the comment about not displaying it as first element when potions are owned intends.

I could keep the flags and reset both at the top of `Open`. That gives the right result, but then they carry no information at all. The count conditions are already mutually exclusive: 0 cannot also be greater than 0. The cross-checks exist only because of the stickiness, so with the fields gone both blocks shrink to their count conditions and nothing can leak between openings.

There is one argument for the stickiness: a card that stays put is less surprising. If the player buys a potion and the popup is then opened again, the card can move from the front of the row to the back. I accept that. The row is filled only inside `Open`, as far as these lines go, so the card does not jump while the player is looking at it, and the remembered equipment type still brings the selection back to it wherever it sits.

The two blocks build the card with the same five steps: get the tile from the cache, initialise its custom elements, refresh it, set `ParentPopup`, and add it to `cardPanel`. I move those into a small private method, `AddPotionTile`, that returns the tile, and keep the order of the steps. `Open` then holds one `potionTile` variable that is null when no card is placed, which also makes the choice of starting card simpler to express.

The starting card is the second leftover. The comment near the end of the card building says outright that if no item card was added and the remembered type is not Potion, no card is selected and the buttons keep their previous setup. `SetActiveTile` is skipped in that case, so nothing here replaces the selection from last time. The action buttons may then describe a card that belongs to an earlier row.

There is a narrower hole in the item loop. The fallback that selects an item card when no type matches requires `i == 0`. If the entry at index 0 yields no item card, which is probably what happens for a potion entry, and the entry at index 1 becomes a card of some other type than the remembered one, that card is added but not chosen. `activeTileForReset` stays null and the selection is skipped, even though a perfectly good item card is in the row. Dropping the index test fixes this: the first item card added takes the fallback, whichever index it comes from. When index 0 does produce a card, the result is the same as today, because the variable is no longer null when index 1 is reached.

After both potion positions are handled, I settle the rest of the order. The potion card wins if the remembered type is Potion or if nothing else is chosen, and the hint card is the last resort. A remembered type of Potion still beats the item fallback, as it does now in either position. When the remembered type is not Potion and an item card exists, the item card still wins over the potion card. The new results are limited to rows where nothing would have been selected. Choosing the hint card rather than passing null keeps the active tile inside the panel, so anything that starts from the active tile has a real card to start from.

Falling back to the potion card has one side effect: `SetActiveTile` stores `EquipmentType.Potion` in `LastActiveEquipmentType`. The next opening then prefers the potion card. That matches how the property already behaves, since any activated potion card is remembered this way, so I see no reason to treat an automatic choice differently.

Selecting the hint card is only useful if the buttons then tell the truth, and today they do not. The comment in `SetActiveTile` states that a hint card matches neither cast, so both buttons stay as they were. A player who goes from a potion card to the hint card still sees a gold price and a souls price for something no longer selected. The handlers probably act only on item and potion cards, in which case those buttons look live and do nothing. Hiding both for a selection that is neither kind is the honest state, and it also covers the null selection that `SelectedTileChanged` can pass on, so the remark there about changing no buttons has to be corrected.

Hiding raises the question of how they come back. The potion branch calls `SetupButton` on both buttons without setting `Visible`, even though item selection probably hides the souls button beforehand. I therefore infer that `SetupButton` makes a button visible again, and that is worth checking before this goes in. I also test each button for null before hiding it, because `SetActiveTile` may run while the hint card is being added, if the radio group activates its first element, and `Open` itself guards `buttonBar[0]` before using it.

Tests should open the same instance repeatedly with different counts. Going 0, then 2, then 4 should give the potion card first, then last, then absent, and going back to 0 should put it first again. A count of exactly 3 deserves its own case, since it is the lowest value that omits the card.

For the selection I would pin four rows: a remembered type present in the row, an item card only from index 1, a potion card and no item card, and the hint card alone. They should start on the matching card, that item card, the potion card and the hint card respectively. In the last row both action buttons must be hidden. Moving from the hint card to a potion card must then show both with the potion's own prices, which also confirms the assumption about `SetupButton`.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrolling row of offer cards and lets the player act on the selected card through the
  * button bar. The row holds a hint card, at most one potion card and up to two item cards from the
- * player's medium shop list. Open rebuilds the cards from reused tiles and picks a starting card
- * from LastActiveEquipmentType. SetActiveTile reconfigures the first two buttons for whichever
- * card is selected, and each button handler acts on that card, refreshes every tile and reapplies
+ * player's medium shop list. Open rebuilds the cards from reused tiles, places the potion card by
+ * the player's current potion count and picks a starting card: the type remembered in
+ * LastActiveEquipmentType, else the first item card, else the potion card, else the hint card.
+ * SetActiveTile reconfigures the first two buttons for whichever card is selected and hides them
+ * for the hint card. Each button handler acts on that card, refreshes every tile and reapplies
  * the selection. Close removes the handlers Open adds, so every Open must be paired with a Close
  * or each press will fire the handlers again.
  */
@@ -54,13 +56,6 @@
 
 		// Cards
 		BaseTile activeTile;
-		/// <summary>
-		/// Neither flag is cleared in this class, and each placement block checks the other flag.
-		/// So after the first Open that places the potion card, later Opens put it at the same
-		/// position whatever the current potion count is.
-		/// </summary>
-		bool hasPotionTileAtFirstPosition;
-		bool hasPotionTileAtLastPosition;
 
 		#endregion
 
@@ -147,20 +142,13 @@
 			List<EquipmentType> weakTypes = this.Player.WeakItemTypes;
 
 			// Second Tile: PotionTile
-			if (this.Player.Potions == 0 || this.hasPotionTileAtFirstPosition)
-			{
-				if (!this.hasPotionTileAtLastPosition)
-				{
-					// Display as first element when no potions are owned currently.
-					PotionTile potionTile = tileCache.Get<PotionTile>();
-					potionTile.InitializeCustomElements();
-					potionTile.Refresh();
-					potionTile.ParentPopup = this;
-					this.cardPanel.AddContent(potionTile);
-					hasPotionTileAtFirstPosition = true;
-					if (type == EquipmentType.Potion)
-						activeTileForReset = potionTile;
-				}
+			// Only the current potion count decides where the card goes, so it can move or drop out
+			// from one Open to the next. It stays null when no potion card is placed.
+			PotionTile potionTile = null;
+			if (this.Player.Potions == 0)
+			{
+				// Display as first element when no potions are owned currently.
+				potionTile = this.AddPotionTile(tileCache);
 			}
 
 			// Third and Fourth Tile
@@ -179,36 +167,33 @@
 					itemTile.Item = this.Player.MediumShopItems[i];
 					this.cardPanel.AddContent(itemTile);
 					// A card whose type matches the remembered type wins, even over an earlier
-					// fallback. Otherwise the card at index 0 is selected, but only if nothing
-					// else has been chosen yet.
+					// fallback. Otherwise the first item card added is the fallback, whichever
+					// index it comes from.
 					if (type == itemTile.Item.Type)
 						activeTileForReset = itemTile;
-					else if (i == 0 && activeTileForReset == null)
+					else if (activeTileForReset == null)
 						activeTileForReset = itemTile;
 				}
 			}
 
 			// Fifth Tile (if not first)
-			if ((this.Player.Potions < 3 && this.Player.Potions > 0) || this.hasPotionTileAtLastPosition)
-			{
-				if (!this.hasPotionTileAtFirstPosition)
-				{
-					// Better not display as first element when no potions are owned.
-					PotionTile potionTile = tileCache.Get<PotionTile>();
-					potionTile.InitializeCustomElements();
-					potionTile.Refresh();
-					potionTile.ParentPopup = this;
-					this.cardPanel.AddContent(potionTile);
-					hasPotionTileAtLastPosition = true;
-					if (type == EquipmentType.Potion)
-						activeTileForReset = potionTile;
-				}
-			}
-
-			// If no item card was added and the remembered type is not Potion, no card is selected
-			// and the buttons keep their previous setup.
-			if (activeTileForReset != null)
-				this.SetActiveTile(activeTileForReset);
+			if (this.Player.Potions < 3 && this.Player.Potions > 0)
+			{
+				// Better not display as first element when some potions are still owned.
+				potionTile = this.AddPotionTile(tileCache);
+			}
+
+			// The potion card is selected when its type is the remembered one, or when there is no
+			// item card to start with.
+			if (potionTile != null && (type == EquipmentType.Potion || activeTileForReset == null))
+				activeTileForReset = potionTile;
+
+			// With neither item nor potion cards only the hint card is left. Selecting it makes sure
+			// that no card or button setup from an earlier Open stays active.
+			if (activeTileForReset == null)
+				activeTileForReset = hintTile;
+
+			this.SetActiveTile(activeTileForReset);
 
 			// Button 0 is the gold or primary action, button 1 the souls action and button 3 the
 			// "no thanks" continue button.
@@ -246,8 +231,22 @@
 		#region Direct Methods
 
 		/// <summary>
+		/// Prepares the potion card and appends it to the panel, so the moment of the call decides
+		/// its position in the row.
+		/// </summary>
+		private PotionTile AddPotionTile(TileCache<BaseTile> tileCache)
+		{
+			PotionTile potionTile = tileCache.Get<PotionTile>();
+			potionTile.InitializeCustomElements();
+			potionTile.Refresh();
+			potionTile.ParentPopup = this;
+			this.cardPanel.AddContent(potionTile);
+			return potionTile;
+		}
+
+		/// <summary>
 		/// When the new active control is not a tile, activeTile becomes null, and SetActiveTile
-		/// then changes no buttons.
+		/// then hides the first two buttons.
 		/// </summary>
 		private void SelectedTileChanged(BaseControl active, BaseControl wasActive, bool changedOnAdding)
 		{
@@ -297,8 +296,19 @@
 					this.rootScene.SetupButton(this.buttonBar[0], ActionButtonState.Detail);
 			}
 
-			// A hint card matches neither cast, so selecting it leaves both buttons as they were.
 			PotionTile potionButton = active as PotionTile;
+
+			// A hint card (or no card at all) matches neither cast and offers no action, so the
+			// buttons of the previously selected card must not stay on screen.
+			if (itemTile == null && potionButton == null)
+			{
+				if (this.buttonBar[0] != null)
+					this.buttonBar[0].Visible = false;
+
+				if (this.buttonBar[1] != null)
+					this.buttonBar[1].Visible = false;
+			}
+
 			if (potionButton != null)
 			{
 				this.LastActiveEquipmentType = EquipmentType.Potion;
